The four money amounts on this model are always rounded to two decimal places with midpoints away from zero, and nothing lets a caller choose otherwise. Code that needs another precision, such as three places, or banker's rounding so that 0.125 becomes 0.12, has no way to get it. Those callers must round elsewhere, and the setter then rounds the value again. Callers should be able to choose the number of places and the midpoint rule for a given instance. Today's behaviour must stay the default, and invalid choices should be rejected immediately.

The model holds four double amounts: Projectnum, XmNum0, XmNum1 and XmNum2. Each setter calls Math.Round(value, 2, MidpointRounding.AwayFromZero) and keeps only the result. The comment on Projectnum says so directly: the getter returns the rounded value and the unrounded input is lost. The precision and the midpoint rule are literals repeated in four places. A caller has no way to change them and no way to avoid them.

That is the gap. Rounding to two places away from zero is a good default for money, but it is one rule fixed into a plain holder. A caller that works in thousandths, or that must match a total computed with banker's rounding, loses information the moment it assigns a value. Rounding the value first does not help. The setter rounds again to two places, so any finer precision the caller chose is discarded. The loss cannot be undone after the fact, because the unrounded value is never stored.

I want the rule to be a per-instance setting whose default is exactly today's behaviour. I add two private fields, amountDigits initialised to 2 and amountRounding initialised to MidpointRounding.AwayFromZero. I also add a private RoundAmount helper that calls Math.Round with those fields. The four setters call the helper instead of repeating the literals. This removes the duplication and leaves one place where the rule is applied. An instance whose settings nobody touches rounds exactly as it does today.

The obvious design would be two public properties next to the others. I choose methods instead: SetAmountRounding(int digits, MidpointRounding rounding), GetAmountDigits() and GetAmountRounding(). The class is a plain holder whose properties very probably mirror columns of a stored record. Code that fills or serialises it by walking its public properties, such as a row mapper or a JSON writer, would suddenly find two new members. It might look for columns with those names or write extra fields into output that other code reads. Methods keep the set of public properties exactly as it is, so no stored or exchanged format changes. Whether any such reflection-based code exists still has to be checked, but methods make the question moot.

A single setter that takes both values also fits how the setting is used. Precision and midpoint rule describe one rounding policy, and setting them together avoids a moment where one has changed and the other has not. The getters are split because a caller usually wants to read one or the other.

Validation belongs in SetAmountRounding and not in RoundAmount. Math.Round accepts only 0 to 15 digits for a double and throws for anything else. Without a check, a bad digit count would surface later as an exception from whichever amount setter ran next, far from the real mistake. I therefore reject digits below 0 or above 15 with ArgumentOutOfRangeException naming "digits". A MidpointRounding cast from an arbitrary integer is also invalid, so I check Enum.IsDefined and reject undefined values with ArgumentOutOfRangeException naming "rounding". Newer runtimes define extra modes such as ToZero, and Enum.IsDefined accepts them wherever the runtime has them. Both checks run before either field is assigned, so a rejected call leaves the previous policy fully in place.

The harder question is what happens to amounts already stored when the policy changes. I could re-round them, but that only works one way. Going from 2 to 3 digits cannot bring back the lost third digit. Going from 3 to 2 would change a stored value without anyone assigning it, and the result would depend on call order in confusing ways. I keep it simple: the policy applies to amounts set after the call, and stored amounts keep the value they were rounded to. The doc comment on SetAmountRounding says this, and so does the class summary.

One consequence for callers is ordering. Someone who builds the object, assigns Projectnum and only then calls SetAmountRounding gets two-place rounding on that assignment. The policy has to be chosen first. Since it is a method, it cannot appear inside an object initialiser, so callers write the call on its own line before assigning the amounts. That makes the order visible in the calling code, which I think is right for something that changes what the setters do.

Some examples help check the design. Under the current lines, assigning 0.125 to Projectnum stores 0.13 and assigning -0.125 to XmNum2 stores -0.13. Under the new lines with no call to SetAmountRounding, the same assignments give the same 0.13 and -0.13. The helper uses digits 2 and AwayFromZero, which are exactly the old literals. After SetAmountRounding(2, MidpointRounding.ToEven), assigning 0.125 stores 0.12. The value 0.125 is exact in binary, so it is a true midpoint and ToEven picks the even neighbour. After SetAmountRounding(3, MidpointRounding.AwayFromZero), assigning 3.14159 to XmNum0 stores 3.142 instead of today's 3.14.

Edge cases: with digits set to 0, 2.5 becomes 3 under AwayFromZero and 2 under ToEven. NaN and the infinities pass through Math.Round unchanged under any policy, as they do today. Values that only look like midpoints in decimal, such as 2.675, are not exact midpoints in binary. They round by their value after Math.Round scales it by a power of ten, not by their true binary value, which is also today's behaviour and not something this change tries to fix. XmNum is a long and never rounded, and its comment stays true.

Several comments must change with the code. The class summary says the amounts are rounded on set but does not say how or whether that can change, so it now names the default and the method that changes it. The Projectnum comment says "Rounds to two places"; it now says it rounds with the instance's policy and gives the old examples as the default behaviour. The XmNum0 comment says 3.14159 becomes 3.14, which is now true only under the defaults, so it says that. The XmNum1 and XmNum2 comments call the rounding "two-place, away-from-zero"; they now say it follows the same instance policy, two places away from zero by default.

Existing tests that assign 0.125 and -0.125 and expect 0.13 and -0.13 must still pass untouched, because they never change the policy. New tests should pin down the following. The getters report 2 and AwayFromZero on a fresh instance. After choosing ToEven, 0.125 stores 0.12 in every one of the four amounts, not just one, which catches a setter left calling Math.Round directly. Three digits keeps 3.142. Digits of -1 and 16 throw ArgumentOutOfRangeException, and an undefined mode such as (MidpointRounding)99 throws too. A rejected call leaves both getters at their old values. An amount stored before a policy change keeps its earlier rounding after the change.

Nothing outside the class has to change. Every existing caller keeps the same defaults, the same public properties and the same results. Only code that wants a different rule needs the new method.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// Plain holder. The four double amounts are rounded on set, while the long and string fields
-    /// are stored as given.
+    /// Plain holder. The four double amounts are rounded on set, by default to two places with
+    /// midpoints away from zero; SetAmountRounding chooses another precision or midpoint rule for
+    /// amounts set afterwards. The long and string fields are stored as given.
     /// </summary>
     public class CbxmmxbModel
     {
@@ -34,6 +35,49 @@
         private double xmNum2;
         private long xmsbcx;
         private string zynf;
+        private int amountDigits = 2;
+        private MidpointRounding amountRounding = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// Sets how Projectnum and XmNum0 to XmNum2 are rounded when they are set. The defaults are
+        /// two places with midpoints away from zero. Digits must lie between 0 and 15, the range
+        /// Math.Round accepts, and rounding must be a defined MidpointRounding value; otherwise
+        /// nothing changes and ArgumentOutOfRangeException is thrown. The setting applies to
+        /// amounts set afterwards; amounts already stored keep the value they were rounded to.
+        /// This is a method rather than a property so that code walking the public properties of
+        /// the model sees the same set as before.
+        /// </summary>
+        public void SetAmountRounding(int digits, MidpointRounding rounding)
+        {
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "Amount digits must be between 0 and 15.");
+            }
+
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+            {
+                throw new ArgumentOutOfRangeException("rounding", rounding, "Amount rounding must be a defined MidpointRounding value.");
+            }
+
+            this.amountDigits = digits;
+            this.amountRounding = rounding;
+        }
+
+        /// <summary>
+        /// Number of decimal places the amounts are currently rounded to on set. Defaults to 2.
+        /// </summary>
+        public int GetAmountDigits()
+        {
+            return this.amountDigits;
+        }
+
+        /// <summary>
+        /// Midpoint rule the amounts are currently rounded with on set. Defaults to AwayFromZero.
+        /// </summary>
+        public MidpointRounding GetAmountRounding()
+        {
+            return this.amountRounding;
+        }
 
         public string Aid
         {
@@ -191,10 +235,10 @@
             }
             set
             {
-                // Rounds to two places with midpoints away from zero, so 0.125 becomes 0.13 and
-                // -0.125 becomes -0.13. The getter returns the rounded value, and the unrounded
-                // input is not kept.
-                this.projectnum = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                // Rounds with the instance's amount rounding. With the defaults of two places and
+                // midpoints away from zero, 0.125 becomes 0.13 and -0.125 becomes -0.13. The getter
+                // returns the rounded value, and the unrounded input is not kept.
+                this.projectnum = this.RoundAmount(value);
             }
         }
 
@@ -305,8 +349,8 @@
             }
             set
             {
-                // Same rounding as Projectnum, for example 3.14159 becomes 3.14.
-                this.xmNum0 = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                // Same rounding as Projectnum, for example 3.14159 becomes 3.14 with the defaults.
+                this.xmNum0 = this.RoundAmount(value);
             }
         }
 
@@ -318,8 +362,8 @@
             }
             set
             {
-                // Same two-place, away-from-zero rounding on set.
-                this.xmNum1 = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                // Same instance rounding on set, two places away from zero by default.
+                this.xmNum1 = this.RoundAmount(value);
             }
         }
 
@@ -331,8 +375,8 @@
             }
             set
             {
-                // Same two-place, away-from-zero rounding on set.
-                this.xmNum2 = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                // Same instance rounding on set, two places away from zero by default.
+                this.xmNum2 = this.RoundAmount(value);
             }
         }
 
@@ -358,6 +402,14 @@
             {
                 this.zynf = value;
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount with the current digits and midpoint rule of this instance.
+        /// </summary>
+        private double RoundAmount(double value)
+        {
+            return Math.Round(value, this.amountDigits, this.amountRounding);
         }
     }
 }
